Typing a time into the picker fights the user. Once both boxes hold a valid number, every keystroke reformats the box being edited, so with 30 in the minutes a first "1" for the hour turns into "01" before the second digit can follow. Setting the time from a binding or from code also makes the selected time briefly take a value nobody chose, mixing the new hour with the old minute. Typed text should stay as typed and get its two-digit form when a box loses focus, and a time set from outside should arrive only as itself.

The two complaints have one cause: the boxes and SelectedTime feed each other with nothing recording which side started. A text change runs CheckTime, which assigns SelectedTime. That assignment raises OnValuePropertyChanged, which assigns Value, and the Value setter writes both boxes again in the "0#" format. In the other direction, an outside change to SelectedTime writes the boxes, and each write runs CheckTime as though a person had typed it.

The typing case goes like this. Minutes hold "30", hours are empty, and the user wants 12:30. After "1", CheckTime finds a valid hour and minute and assigns 01:30, and the setter puts "01" into the hours box in the middle of the keystroke. Replacing the Text of a WPF TextBox puts the caret back at the start, so the next "2" lands in front of "01" and gives "201", or is refused if the box has a length limit. Neither is 12, and an hour outside 0–23 leaves SelectedTime where it was.

The outside case is quieter but worse for whoever listens. Suppose the boxes show 08:15 and SelectedTime becomes 10:45. The setter writes "10" into the hours first. TextChanged fires synchronously, CheckTime reads 10 and the old 15, and SelectedTime becomes 10:15. Only then do the minutes become "45" and the property return to 10:45. The end state is right, but anything observing the property can receive 10:15, and a two-way binding can carry it to its source.

So I want the control to know its two situations. One flag, isShowing, is true while the Value setter writes the boxes, and CheckTime returns at once when it is set. The other, isTyping, is true while CheckTime assigns SelectedTime, and OnValuePropertyChanged then leaves the boxes alone. With the first, 08:15 to 10:45 produces a single change. With the second, "1" stays "1" with 01:30 selected, and "2" makes it "12" with 12:30 selected. The intermediate 01:30 remains, because it is a valid reading of the boxes at that moment.

I considered keeping the rewrite and restoring the caret afterwards. That would still turn "1" into "01", so the next digit would give "012", which parses as 12 only by luck and breaks under a two-character limit. I also considered skipping the rewrite whenever Value already equals the new time, with no flag at all. Value counts an unparsable box as 0, though, so an hour of "0" beside an empty minute box reads as midnight, and a binding that sets 00:00 would leave the minutes blank. The equality check is only safe while CheckTime is assigning, since both boxes are known to be valid then.

I still keep the comparison alongside isTyping rather than returning on the flag alone. A bound source may adjust what it is given and hand back a different time during the same assignment. If the new value differs from what the boxes say, it must be shown, so that case falls through to the normal path and rewrites them.

The two-digit form is worth keeping, so it moves to the moment a box loses focus. The handler is attached to both boxes in the constructor, which keeps the markup out of it. It acts only when both boxes hold a valid time; "25", or an hour next to an empty minute box, stays exactly as the user left it. When it does act, it assigns the current SelectedTime to Value instead of the time read from the boxes. That way a bound value with seconds, such as 10:45:20, is not cut down to 10:45 merely because focus passed through the control.

Both CheckTime and the focus handler need the same question answered: do the boxes hold a valid time, and which one? The nested parsing therefore becomes ReadTime, returning null where CheckTime used to fall through. The ranges and the arithmetic stay as they are, so invalid or empty input still leaves SelectedTime unchanged. CheckTime clears isTyping in a finally block, because the assignment can run observers that throw, and a stuck flag would stop later updates from being displayed properly.

Null needs no special treatment. Assigning it empties both boxes under isShowing and then sets SelectedTime to null, as the setter does today. The comment at the top describes the old loop, including the second run of CheckTime, so it has to be brought into line.

A test should host the control on an STA thread and record every SelectedTime change. Going from 08:15 to 10:45 must record 10:45 and nothing else. With "30" in the minutes, setting the hours text to "1" must leave "1" in place with 01:30 selected, and raising LostFocus must then show "01". A last case should set 10:45:20, raise LostFocus and find the seconds still there.

@@ -1,9 +1,10 @@
 /*
  * A control with hours and minutes text boxes that exposes the time as the two-way bindable
  * SelectedTime. Edits in either box run CheckTime, which writes SelectedTime only when both boxes
- * hold a valid hour and minute. A SelectedTime change, from a binding or from CheckTime, passes
- * through OnValuePropertyChanged into Value, which rewrites both boxes as two-digit text. The
- * rewrite triggers CheckTime again, but the unchanged SelectedTime raises no further callback.
+ * hold a valid hour and minute. A SelectedTime change from a binding or from code passes through
+ * OnValuePropertyChanged into Value, which rewrites both boxes as two-digit text. CheckTime ignores
+ * that rewrite, so no half-updated time reaches SelectedTime. A change that comes from typing
+ * leaves the boxes as typed, and the two-digit form follows when a box loses focus.
  */
 namespace PelsaRex.UI.Controls;
 
@@ -18,11 +19,19 @@
 /// </summary>
 public partial class TimePicker : UserControl
 {
+    // True while the Value setter writes the boxes, so that CheckTime ignores those text changes.
+    private bool isShowing;
+
+    // True while CheckTime passes typed input on to SelectedTime.
+    private bool isTyping;
+
     public TimePicker()
     {
         this.InitializeComponent();
         this.border.BorderBrush = this.txtHours.BorderBrush;
         this.Cursor             = Cursors.IBeam;
+        this.txtHours.LostFocus += this.TimeBox_LostFocus;
+        this.txtMins.LostFocus  += this.TimeBox_LostFocus;
     }
 
     /// <summary>
@@ -57,6 +66,10 @@
     private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         TimePicker slider = d as TimePicker;
+        // Rewriting a box during typing would reformat it and move the caret. A time that differs
+        // from the typed one still has to be shown.
+        if (slider.isTyping && slider.Value == (TimeSpan?)e.NewValue) return;
+
         if (e.NewValue == null) slider.Value = null;
         else slider.Value                    = (TimeSpan)e.NewValue;
     }
@@ -95,6 +108,8 @@
         }
         set
         {
+            // Between the two writes the boxes mix the new hour with the old minute.
+            this.isShowing = true;
             if (value != null)
             {
                 var time = (TimeSpan)value;
@@ -108,6 +123,7 @@
                 this.txtHours.Text = string.Empty;
                 this.txtMins.Text  = string.Empty;
             }
+            this.isShowing    = false;
             this.SelectedTime = value;
         }
     }
@@ -118,6 +134,27 @@
     /// clearing it.
     /// </summary>
     private void CheckTime()
+    {
+        if (this.isShowing) return;
+
+        TimeSpan? typed = this.ReadTime();
+        if (typed == null) return;
+
+        this.isTyping = true;
+        try
+        {
+            this.SelectedTime = typed;
+        }
+        finally
+        {
+            this.isTyping = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the time in the boxes, or null unless both hold a valid hour and minute.
+    /// </summary>
+    private TimeSpan? ReadTime()
     {
         int checkVal = -1;
         if (int.TryParse(this.txtHours.Text, out checkVal))
@@ -132,11 +169,18 @@
                         int hSec = checkVal * 3600;
                         int mSec = mins * 60;
                         int sec = hSec + mSec;
-                        this.SelectedTime = TimeSpan.FromSeconds(sec);
+                        return TimeSpan.FromSeconds(sec);
                     }
                 }
             }
         }
+        return null;
+    }
+
+    private void TimeBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        // Assigning SelectedTime rather than the typed time keeps any seconds or days it carries.
+        if (this.ReadTime() != null) this.Value = this.SelectedTime;
     }
 
     private void txtHours_TextChanged(object sender, TextChangedEventArgs e)
